IPathBuilder5 only offers single steps such as MoveTo, LineTo and CurveTo, so anyone who needs a rectangle, a rounded box or an ellipse must work out every point and curve by hand. Callers should be able to append each of these outlines in one chained call, given either plain coordinates or an IDomRect. For rounded boxes they should be able to choose which corners are rounded, with all four as the default. Oversized radii and negative sizes must still give a sensible, closed outline. Existing implementers of these contracts must keep compiling unchanged.

IPathBuilder5 is a step-level contract. Its summary shows the intended use, b.Start().MoveTo(0, 0).LineTo(10, 0), and CurveTo takes six doubles for one curve segment. The file header also says that no method here has a body, so there is no ready-made outline next to the contract. Whoever wants a box or an oval repeats the same geometry at each call site.

For a plain rectangle this is merely tedious, but for a rounded one it invites mistakes. Every corner needs an entry point, an exit point and two control points, and the signs change from corner to corner. One wrong sign gives an outline that still compiles and still draws something, so the error is easy to miss. That geometry belongs in one place beside the contract.

The obvious route is to declare the new shapes on IPathBuilder5 itself. I reject that, because every class that implements the interface would stop compiling until it gained the new members, and each would then carry its own copy of the same arithmetic. The shapes need nothing from the implementer beyond the steps it already provides, so extension methods fit better. They return IPathBuilder5, so they chain like the declared members, and an implementer that declares a method of the same name and a matching signature still wins when called through its own type.

The file already has two types that describe the input. Corner names the four corners, and its values run BottomLeft 0, TopLeft 1, BottomRight 2, TopRight 3. IDomRect has settable Width and Height, and a position to go with them. I use both rather than introduce another rectangle or corner type.

The Corner numbering lets me avoid four hand-written corner cases. IsTop tests the value 1 bit and IsRight tests the value 2 bit. From these two answers I get the corner point and the direction that leads inward from it. The answers also give the order of the two arc ends: walking clockwise, the outline reaches TopLeft and BottomRight along a vertical side, and these are exactly the corners where IsTop and IsRight differ. The other two are reached along a horizontal side.

AddRoundedRectangle therefore starts on the top side, just after the top left corner, and loops over TopRight, BottomRight, BottomLeft and TopLeft. A corner that is not rounded produces a single LineTo to the corner point. A rounded one produces a LineTo to the start of the arc and a CurveTo around it. AddRectangle is the same routine with radius 0, so the two shapes cannot disagree about direction or starting point.

Each quarter arc is one cubic curve whose control points lie 0.5522847498307936 of the radius along the tangents, which is the usual approximation, 4 / 3 * (sqrt(2) - 1). This relies on CurveTo taking two control points followed by the end point. The parameter names x1 to y3 strongly suggest that order, and I write it into the contract's documentation because the helpers now depend on it. It still has to be checked against the implementers.

Take a rectangle at 10, 20 with width 100 and height 50. Today a caller writes the move and every line by hand. With the new method, AddRectangle(10, 20, 100, 50) issues MoveTo(10, 20), then LineTo to (110, 20), (110, 70), (10, 70) and back to (10, 20).

For a rounded example, take AddRoundedRectangle(0, 0, 100, 40, 10, Corner.TopRight). It issues MoveTo(0, 0) and LineTo(90, 0), followed by a CurveTo with control points near (95.523, 0) and (100, 4.477) and end point (100, 10). Three plain LineTo calls to (100, 40), (0, 40) and (0, 0) complete it. If no corner is passed, all four are rounded, which is what most callers probably mean when they give only a radius.

Two kinds of input need a defined answer. A radius larger than half the shorter side would make neighbouring arcs overlap, so it is reduced to that half: radius 30 on a 100 by 40 box becomes 20. A negative radius becomes 0 and gives sharp corners. In the fully rounded case the straight part of the short sides shrinks to nothing, and a LineTo of zero length, or of a tiny rounding remainder, stays in the path. That does not change the filled area, and I prefer it to another branch.

The other case is a negative width or height. Both are plain settable doubles on IDomRect, so nothing in the type rules them out. I order the edges with System.Math.Min and System.Math.Max before placing any corner, so Corner.TopLeft always means the smaller x and the smaller y. An ellipse needs no such step, because it is symmetrical: a negative size only mirrors where the walk begins and which way it runs.

Every outline returns to its starting point explicitly. There is also a MoveTo without arguments on the contract, but its effect is not stated there, so I do not use it to close a shape. In the rounded rectangle, the last point is computed from the same values as the first, so the two match exactly rather than nearly. The helpers do not call Start either; that stays with the caller, as in the example in the summary. They also take top to be the smaller y. On a surface whose y axis points up, top and bottom corners would swap visually, so the documentation states the convention.

Existing code keeps its meaning. The interface gains no members, the enum values stay as they are, and calls such as AddText(txt, x, y, fnt, 12) in the content stream builder bind as before. What does become false is the header's claim that no method here has a body, so that sentence has to name the three helper classes that do. The IPathBuilder5 summary should also point readers to the outlines, since they are easy to overlook beside an interface.

Tests can use a small recording builder that stores each step. They should pin the five steps of the plain rectangle, and the exact equality of first and last point when all corners are rounded. They should also cover a single rounded corner for each Corner value, because that is where a swapped entry and exit would show. Further cases are radius 30 on the 100 by 40 box, a rectangle with negative width compared with its positive equivalent, and the IDomRect overloads giving the same steps as the coordinate ones. For the ellipse, it is enough to check that the four curve end points lie at the middle of the sides of the bounding box.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares internal contracts (interfaces, enums, delegates, abstract base classes and two
-/// public-field holder classes) that other code implements and consumes; no method here has a body,
-/// so behaviour lives entirely in implementers. Several contracts hand each other's types around:
+/// public-field holder classes) that other code implements and consumes. Only the static helper
+/// classes CornerExtensions, DomRectShapes and PathBuilderShapes have method bodies; all other
+/// behaviour lives in implementers. Several contracts hand each other's types around:
 /// IXmpMetadataSource returns an INode2 root, IDocumentElement, IGraphicsState4 and IStreamDocument
 /// each return an IDataDictionary, IFontLookup returns an IDistanceMeasure, and IObjectFactory
 /// accepts an IStreamFactory. Many contracts derive from System.IDisposable, so whoever holds such
@@ -441,6 +442,22 @@
 }
 
 /// <summary>
+/// Reads the two bits of the Corner numbering: Top is the low bit, Right the next one.
+/// </summary>
+internal static class CornerExtensions
+{
+    public static bool IsTop(this Corner corner)
+    {
+        return ((int)corner & 1) != 0;
+    }
+
+    public static bool IsRight(this Corner corner)
+    {
+        return ((int)corner & 2) != 0;
+    }
+}
+
+/// <summary>
 /// All four coordinates are double get/set properties, each paired with a lowercase name through
 /// ElementName.
 /// </summary>
@@ -459,6 +476,27 @@
 
     [ElementName("height")]
     System.Double Height { get; set; }
+}
+
+/// <summary>
+/// IDomRect forms of the outlines in PathBuilderShapes.
+/// </summary>
+internal static class DomRectShapes
+{
+    public static IPathBuilder5 AddRectangle(this IPathBuilder5 builder, IDomRect rect)
+    {
+        return builder.AddRectangle(rect.X, rect.Y, rect.Width, rect.Height);
+    }
+
+    public static IPathBuilder5 AddRoundedRectangle(this IPathBuilder5 builder, IDomRect rect, double radius, params Corner[] corners)
+    {
+        return builder.AddRoundedRectangle(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
+    }
+
+    public static IPathBuilder5 AddEllipse(this IPathBuilder5 builder, IDomRect rect)
+    {
+        return builder.AddEllipse(rect.X, rect.Y, rect.Width, rect.Height);
+    }
 }
 
 internal interface IStyleState
@@ -874,6 +912,7 @@
 
 /// <summary>
 /// Every method returns IPathBuilder5, so calls chain, e.g. b.Start().MoveTo(0, 0).LineTo(10, 0).
+/// Whole rectangles, rounded rectangles and ellipses are extension methods in PathBuilderShapes.
 /// </summary>
 internal interface IPathBuilder5 : IOptionsBuilder
 {
@@ -887,6 +926,10 @@
 
     IPathBuilder5 MoveTo();
 
+    /// <summary>
+    /// Cubic curve from the current point: (x1, y1) and (x2, y2) are the control points, (x3, y3)
+    /// is the end point. PathBuilderShapes relies on this order.
+    /// </summary>
     IPathBuilder5 CurveTo(System.Double x1, System.Double y1, System.Double x2, System.Double y2, System.Double x3, System.Double y3);
 
     IPathBuilder5 AddText(string text, double x, double y, tld font);
@@ -918,6 +961,82 @@
     IPathBuilder5 SetRenderingMode(DraneZo.Text.TextRenderingMode renderingMode);
 
     IPathBuilder5 SetLeading(System.Double leading);
+}
+
+/// <summary>
+/// Closed outlines made only of MoveTo, LineTo and CurveTo steps, so they work with every
+/// IPathBuilder5. Top is the side with the smaller y; callers still call Start themselves.
+/// </summary>
+internal static class PathBuilderShapes
+{
+    /// <summary>
+    /// Control point distance, as a share of the radius, for a quarter circle drawn as one cubic
+    /// curve: 4 / 3 * (sqrt(2) - 1).
+    /// </summary>
+    private const double ArcFactor = 0.5522847498307936;
+
+    private static readonly Corner[] Clockwise = { Corner.TopRight, Corner.BottomRight, Corner.BottomLeft, Corner.TopLeft };
+
+    public static IPathBuilder5 AddRectangle(this IPathBuilder5 builder, double left, double top, double width, double height)
+    {
+        return builder.AddRoundedRectangle(left, top, width, height, 0);
+    }
+
+    /// <summary>
+    /// Rounds the given corners, or all four when none is given. The radius is limited to half the
+    /// shorter side; a negative width or height extends to the left or upwards.
+    /// </summary>
+    public static IPathBuilder5 AddRoundedRectangle(this IPathBuilder5 builder, double left, double top, double width, double height, double radius, params Corner[] corners)
+    {
+        double right = System.Math.Max(left, left + width);
+        double bottom = System.Math.Max(top, top + height);
+        left = System.Math.Min(left, left + width);
+        top = System.Math.Min(top, top + height);
+        radius = System.Math.Max(0, System.Math.Min(radius, System.Math.Min(right - left, bottom - top) / 2));
+
+        builder = builder.MoveTo(left + GetRadius(Corner.TopLeft, radius, corners), top);
+        foreach (Corner corner in Clockwise)
+        {
+            double size = GetRadius(corner, radius, corners);
+            double x = corner.IsRight() ? right : left;
+            double y = corner.IsTop() ? top : bottom;
+            double dx = corner.IsRight() ? -size : size;
+            double dy = corner.IsTop() ? size : -size;
+            double controlX = x + dx * (1 - ArcFactor);
+            double controlY = y + dy * (1 - ArcFactor);
+
+            if (size == 0)
+                builder = builder.LineTo(x, y);
+            else if (corner.IsTop() != corner.IsRight()) // reached along a vertical side
+                builder = builder.LineTo(x, y + dy).CurveTo(x, controlY, controlX, y, x + dx, y);
+            else
+                builder = builder.LineTo(x + dx, y).CurveTo(controlX, y, x, controlY, x, y + dy);
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// The ellipse touches the middle of each side of the given bounding box.
+    /// </summary>
+    public static IPathBuilder5 AddEllipse(this IPathBuilder5 builder, double left, double top, double width, double height)
+    {
+        double rx = width / 2;
+        double ry = height / 2;
+        double cx = left + rx;
+        double cy = top + ry;
+        double kx = rx * ArcFactor;
+        double ky = ry * ArcFactor;
+        return builder.MoveTo(cx + rx, cy)
+            .CurveTo(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry)
+            .CurveTo(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy)
+            .CurveTo(cx - rx, cy - ky, cx - kx, cy - ry, cx, cy - ry)
+            .CurveTo(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy);
+    }
+
+    private static double GetRadius(Corner corner, double radius, Corner[] corners)
+    {
+        return corners.Length == 0 || System.Array.IndexOf(corners, corner) >= 0 ? radius : 0;
+    }
 }
 
 internal delegate int IntArrayHandler(int index, int[] values, int valuesRowIndex);
